Every sprite in a doodad layer has the same chance of being picked, so a rare landmark rock turns up as often as the common filler rocks. Level authors can only tilt the mix by listing a sprite several times. A layer's descriptors should be able to carry a relative weight so some sprites appear more often than others. Descriptors built with the current constructors, with no weight given, must keep their uniform pick. They must also give exactly the same layout for a given seed, because layouts are meant to be repeatable.

Today the sprite for each placed doodad comes from one line in the placement branch of SetupTrackDoodadLayer: `doodad.type = Random.Range(0, desc.doodadDescriptors.Length)`. That is the integer overload, whose upper bound is exclusive, so every index from 0 to Length-1 is equally likely. TrackDoodadDescriptor has a sprite, angle, size and anchor, but nothing that says how common a sprite should be. The only way to skew the mix is to list the same sprite two or three times, which makes the array longer and hides what the author meant.

I want a `weight` field on TrackDoodadDescriptor holding a relative chance. A doodad with weight 3 next to two with weight 1 should be picked 60% of the time. The layer descriptors in the program are built with the four-argument constructor (sprite, angle, size, anchor). That constructor has to keep compiling and has to keep producing what it produces now. So it will chain to a new five-argument constructor with a weight of 1.0f. The parameterless constructor already chains to the four-argument one, so it also ends up with weight 1 without any change.

Repeatability matters more than it first seems. The class summary promises that the same seed gives the same layout, and the method sets `Random.seed = randomSeed` for exactly that reason. If I sent every pick through a float roll over the cumulative weights, a layer whose descriptors all have weight 1 would draw a float where it draws an int today. The index it lands on would then follow a different mapping from the random state, and existing layouts would change. So the rule is simple: when all descriptors have equal weights, the pick is the same single integer Random.Range call as today. Only when the weights really differ does the weighted roll happen.

I am splitting this into two small static helpers placed before SetupTrackDoodadLayer. GetDoodadWeightTotal looks at the descriptor array once. It returns 0 to mean "pick uniformly", and otherwise returns the sum of the positive weights. ChooseDoodadType takes the array and that total. With a total of 0 or less it makes the uniform integer call. Otherwise it rolls `Random.Range(0.0f, totalWeight)` and walks the array, subtracting each positive weight until the remainder goes negative.

Working out the total once before the loop, next to `instanceMaterial`, keeps the per-doodad cost to one roll and one short walk. The weights cannot change during setup anyway.

The alternative the code itself suggests is to build an expanded index table, repeating each index by its weight, and keep the integer Random.Range over that table. That only works for whole-number weights, it allocates, and for equal weights of 1 it matches today's call only by coincidence. The cumulative walk handles fractional weights like 0.5 and needs no extra storage.

Edge cases in the weighted walk need care. The float overload of Random.Range includes its upper bound, so the roll can equal totalWeight exactly. In that case the remainder reaches zero after the last positive weight and never drops below it. I handle this by remembering the last positive index seen and returning it when the loop ends. Descriptors with weight zero or below are skipped entirely, so a weight of 0 switches a sprite off without removing it from the array.

If the weights differ but none is positive, for example one at 0 and one at -1, the sum is 0. GetDoodadWeightTotal returns 0 and the pick falls back to uniform, so nothing crashes on a negative index. When all weights are equal, including all zero, the pick is also uniform. That matches the intuition that equal weights mean equal odds.

I also have to be careful not to make setup fail earlier than it does now. At present `desc.doodadDescriptors` is only indexed inside the placement branch. A layer whose height filter rejects every position never touches it, even if the array is empty or null. GetDoodadWeightTotal runs before the loop. It returns 0 straight away for a null array or one with fewer than two entries, because with zero or one descriptor there is nothing to weight, and it then never indexes the array. The existing requirement that the array is non-empty when a doodad is actually placed stays as it is, because the uniform call still does `Random.Range(0, Length)`. I keep that remark, reworded, in the comment at the call site.

Here is an example under the present lines with three rock descriptors and no weights. Each placed doodad draws `Random.Range(0, 3)` and lands on 0, 1 or 2 with a chance of 1/3 each. Under the new lines the same descriptors carry weight 1 from the four-argument constructor. GetDoodadWeightTotal sees equal weights and returns 0, and ChooseDoodadType makes the identical `Random.Range(0, 3)` call. Both the index and the random state consumed are the same as now, so the layout for a given seed does not move.

Now a weighted example with weights 1, 1 and 3. The total is 5. A roll of 1.2 leaves 0.2 after the first descriptor and -0.8 after the second, so index 1 is chosen. A roll of 3.0 leaves 2, then 1, then -2, so index 2 is chosen. A roll of exactly 5.0 ends at 0 and returns index 2, the last positive weight. The long-run split is 0.2, 0.2 and 0.6. The weighted path uses one float call where the uniform path uses one int call. That probably advances the generator by the same amount, but a layout with uneven weights is a new layout either way, so this does not matter for repeatability.

The endless-mode repeat branch copies `type` and `sprite` from an earlier doodad and never picks a new one. Weights therefore affect only the newly picked doodads, and the repeats follow them as they do now. Nothing else in the method reads `type`, so the shared material, sizing from `sprite.height` and `sprite.width`, and positioning stay as they are. I will mention the weighting in the class summary and on the `doodadDescriptors` field, so an author setting up a layer knows the field exists and what equal weights mean.

A test should fix three things. With the same seed, all-default weights must give the same sequence of types as a plain `Random.Range(0, Length)` sequence. A descriptor with weight 0 must never be chosen while another has a positive weight. With weights 1 and 3 over many draws, the second index should come up about three times as often. A smaller test should also check that null, empty and single-element arrays make GetDoodadWeightTotal return 0, and that a roll equal to the total returns the last positive index.

@@ -2,14 +2,15 @@
 
 /// <summary>
 /// Scatters sprite doodads along the track. Random.seed is set from the given seed, so the same
-/// seed gives the same layout.
+/// seed gives the same layout. Each doodad's sprite is picked from the layer's descriptors by
+/// their relative weight; descriptors with equal weights are picked uniformly.
 /// </summary>
 public class TrackDoodadLayer : MonoBehaviour
 {
 	public class TrackDoodadLayerDescriptor
 	{
 		public string name;
-		public TrackDoodadDescriptor[] doodadDescriptors;
+		public TrackDoodadDescriptor[] doodadDescriptors;	// picked by weight; equal weights give a uniform pick
 		
 		public UIAtlas atlas;
 
@@ -78,12 +79,16 @@
 		public UISpriteData sprite;
 		public float size;
 		public Vector2 anchor;
+		public float weight;			// relative chance of being picked; zero or less means never (unless no weight is positive)
 		
 		public TrackDoodadDescriptor () : this (null, 0.0f, 10.0f, new Vector2(0.5f, 0.5f)) {}
 		
-		public TrackDoodadDescriptor (UISpriteData sprite, float angle, float size, Vector2 anchor)
+		public TrackDoodadDescriptor (UISpriteData sprite, float angle, float size, Vector2 anchor) : this (sprite, angle, size, anchor, 1.0f) {}
+		
+		public TrackDoodadDescriptor (UISpriteData sprite, float angle, float size, Vector2 anchor, float weight)
 		{
 			this.sprite = sprite;
+			this.weight = weight;
 			this.angle 	= angle;
 			this.size 	= size;
 			this.anchor = anchor;
@@ -136,6 +141,62 @@
 		return true;
 	}
 
+	///
+	/// Returns the sum of the positive descriptor weights, or 0 when the pick should be uniform:
+	/// fewer than two descriptors, all weights equal, or no positive weight at all. Does not index
+	/// a null or empty array.
+	///
+	private static float GetDoodadWeightTotal(TrackDoodadDescriptor[] descriptors)
+	{
+		if (descriptors == null || descriptors.Length < 2)
+			return 0.0f;
+
+		bool allEqual = true;
+		float total = 0.0f;
+		for (int i = 0; i < descriptors.Length; ++i)
+		{
+			float w = descriptors[i].weight;
+			if (w != descriptors[0].weight)
+				allEqual = false;
+			if (w > 0)
+				total += w;
+		}
+
+		if (allEqual || total <= 0)
+			return 0.0f;
+
+		return total;
+	}
+
+	///
+	/// Picks a descriptor index. A total of 0 or less makes the same single integer Random.Range
+	/// call as a plain uniform pick, so equal weights keep a seed's layout. Otherwise a float roll
+	/// over the cumulative positive weights picks the index.
+	///
+	private static int ChooseDoodadType(TrackDoodadDescriptor[] descriptors, float totalWeight)
+	{
+		if (totalWeight <= 0)
+			return Random.Range(0, descriptors.Length);
+
+		// The float Random.Range includes its upper bound, so a roll equal to the total falls
+		// through the loop and takes the last positively weighted descriptor.
+		float pick = Random.Range(0.0f, totalWeight);
+		int chosen = 0;
+		for (int i = 0; i < descriptors.Length; ++i)
+		{
+			float w = descriptors[i].weight;
+			if (w <= 0)
+				continue;
+
+			chosen = i;
+			pick -= w;
+			if (pick < 0)
+				break;
+		}
+
+		return chosen;
+	}
+
 	public void SetupTrackDoodadLayer (TrackDoodadLayerDescriptor desc, Track track, int randomSeed, bool endlessMode, GameRenderQueue renderPriority, string shaderName)
 	{
 		Shader shaderPrefab = Shader.Find (shaderName);
@@ -167,6 +228,9 @@
 		float xPosDrift					= 0.0f;
 
 		Material instanceMaterial = null;
+
+		// Weights cannot change during setup, so decide once whether the pick is weighted.
+		float doodadWeightTotal = GetDoodadWeightTotal(desc.doodadDescriptors);
 
 		// pre-create all doodads based on signposts and signpost height. The xmax calc determines
 		// our loop
@@ -225,9 +289,10 @@
 
 					doodad.scale = Random.Range(desc.scaleMin, desc.scaleMax);
 					doodad.color = Color.white;
-					// doodadDescriptors must be non-empty. The upper bound of the integer
-					// Random.Range is exclusive.
-					doodad.type  = Random.Range(0, desc.doodadDescriptors.Length);
+					// doodadDescriptors must be non-empty. Equal weights use the integer
+					// Random.Range, whose upper bound is exclusive; uneven weights use a
+					// weighted roll.
+					doodad.type  = ChooseDoodadType(desc.doodadDescriptors, doodadWeightTotal);
 
 					// instance a new prefab and apply it's data
 					TrackDoodadDescriptor dd = desc.doodadDescriptors[doodad.type];
